The component wrapper offers the component's code and name only as separate values, and its running hours, revolutions and events counters only as three separate flags. A view that wants a one-line heading, or a short text saying which counters a component has, must assemble it itself and handle blank parts each time. Please let views bind directly to a combined code-and-name title, to whether the component has any counter, and to a readable list of its counters. These must be read-only, stay current as the underlying values are edited, and never affect the dirty state.

The wrapper is a thin bindable face over a GenericComponentHeaderDetail. The header comment says that every property reads from and writes to Entity, that string getters return null and bool getters return false while Entity is null, and that setters do nothing in that state. That suits editing, where each field has its own input. It suits display less well, because a person looking at a component usually wants the code and the name as one heading and the counters as one phrase.

As things stand, ComponentCode and ComponentName each raise PropertyChanged for themselves only, and so do the three counter flags. Nothing in the class combines them. A view that wants a heading has to bind to both strings and glue them together, and a view that wants to show or hide a counter area has to watch three bools. Each such view then makes its own choice about blanks, separators and wording.

A concrete case shows the awkward part. With ComponentCode "P-1" and ComponentName null, a view that formats the two with a dash between them gets "P-1 - " with the separator left hanging. With the new title the same entity reads "P-1". With ComponentName "Main Pump" it reads "P-1 - Main Pump". If both are null or blank while an entity is present, the result is an empty string, since there is nothing to say about it.

The counters work the same way. Take an entity with HasRunningHoursCounter true, HasRevolutionsCounter false and HasEventsCounter true. Today the class can only answer with three separate flags. Afterwards HasAnyCounter is true and CounterSummary reads "Running hours, Events". With all three flags false, HasAnyCounter is false and CounterSummary is empty, so a view can collapse the area on the bool and never has to inspect the text.

I want these values computed on each read, not stored. The header makes a point of the class keeping no copy of the entity's data, and a cached title would be just such a copy, with its own chance of going stale. Joining two or three short strings is cheap, so there is nothing to gain from holding the result. It also means the derived values have no setter, which fits: there is no sensible way to split an edited title back into a code and a name.

The part that needs care is notification. A computed property without a notification shows the right text once and then stays frozen on screen. So each setter that feeds a derived value also has to raise that derived value. Setting ComponentCode from "P-1" to "P-2" today raises ComponentCode alone; with the change it raises ComponentCode and then ComponentTitle, which by then reads "P-2 - Main Pump" because the entity has already been written.

The existing setters raise their own property even when the assigned value equals the stored one, and the class summary spells that out. I keep the derived notifications on the same footing and place them right after the property's own. Raising them only on a real change would save a few refreshes, but it would give one setter two different rules. An extra notification for an unchanged title is harmless, since a binding just reads the same text again.

The three counter setters each have two derived values to announce, so I put that pair in one small private method and call it from all three. Otherwise the same two lines would stand in three places, and one of them could easily be missed if another derived counter value appears later. The title has only one dependent property, so its two setters raise it directly.

For the null entity I follow the convention the class already states. ComponentTitle and CounterSummary return null, like the other strings, and HasAnyCounter returns false, like the other bools, simply because the three flags it reads are all false then. This keeps "no entity" distinguishable from "an entity with nothing to show" for the two text values, which give null in the first case and an empty string in the second.

An alternative is a value converter or a multi-binding in each view. That keeps the class smaller but spreads the blank handling and the counter wording across the markup, and any non-visual consumer would still have to repeat it. Another is a single summary string holding everything, but a heading and a counter note probably belong in different spots on a screen, so separate properties are more useful. I also leave maker and model out: they are a different line of information with their own formatting questions.

Both texts need the same treatment of parts, so one private static helper takes a separator and any number of strings, drops those that are null or whitespace, trims the rest and joins them. Trimming matters because a code stored as "P-1 " would otherwise give a doubled space before the dash. The entity's own value stays as it was; only the display text is trimmed. The helper needs a generic list, hence the new using for System.Collections.Generic.

The counter names are fixed English words, held as private constants next to the property that uses them. If the application translates its labels, these probably have to move to the same resources, and it is worth checking before a view relies on them. The other thing to check is how the base wrapper refreshes bindings when Entity itself is replaced. The existing properties depend on that just as much, so it is probably a refresh of everything, but if it works from a list of names the three new ones have to be in it.

Two comments change with this. The header's claim that every property writes to Entity stops being true, so it has to say that the derived three are read-only and where their notifications come from. The class summary describes the steps of a setter, and it gains the further step for setters that feed a derived value. The dirty flag needs no new wording there: none of the new members calls AddConditionalIsDirty, so reading or announcing a title never marks anything as edited.

Tests should pin the text for both parts present, only a code, only a name, and neither, plus the trimmed case. They should cover no counters, one counter and all three, in the fixed order running hours, revolutions, events. They should listen to PropertyChanged while setting ComponentCode, ComponentName and each flag, and expect the derived names to follow the property's own, including when the same value is assigned again. Finally, with no entity, both texts should be null, HasAnyCounter should be false, and assigning a code should raise nothing.

@@ -1,12 +1,16 @@
 /*
  * Exposes the fields of a wrapped GenericComponentHeaderDetail entity as bindable properties and
- * opens the add/edit component screen for it. Every property reads from and writes to Entity, so
- * the entity holds all the data and this class adds no copy of it. While Entity is null, string
- * getters return null, bool getters return false and setters do nothing. A setter that changes a
- * value marks the wrapper dirty through AddConditionalIsDirty and then raises PropertyChanged.
+ * opens the add/edit component screen for it. Each of these field properties reads from and writes
+ * to Entity, so the entity holds all the data and this class adds no copy of it. ComponentTitle,
+ * HasAnyCounter and CounterSummary are read-only display values. They are worked out from the field
+ * properties on every read, and the setters they depend on raise PropertyChanged for them.
+ * While Entity is null, string getters return null, bool getters return false and setters do
+ * nothing. A setter that changes a value marks the wrapper dirty through AddConditionalIsDirty and
+ * then raises PropertyChanged.
  * OpenAddEditComponentCommand reads SystemAreaId, ComponentId, ParentComponentId and ID at the
  * moment it runs and passes them to the marine maintenance navigation service.
  */
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Contracts.Custom.PMSLibrary;
 using EvraTo.Framework.Common.ModuleNavigation.MarineMaintenance;
@@ -20,6 +24,8 @@
     /// compared with the stored one, and it is written and flagged dirty only if it differs.
     /// PropertyChanged is raised either way. For example, assigning "P-1" to ComponentId when it
     /// already holds "P-1" leaves the dirty state untouched but still notifies bindings.
+    /// A setter whose value feeds a read-only display property raises that property too, right
+    /// after its own and under the same rule.
     /// </summary>
     public class GenericComponentHeaderDetailViewModel : BaseEntityWrapper<GenericComponentHeaderDetail>
     {
@@ -61,6 +67,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ComponentCode);
+                    // The title contains the code, so it has to refresh together with it.
+                    RaisePropertyChanged(() => ComponentTitle);
                 }
             }
         }
@@ -79,7 +87,24 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ComponentName);
-                }
+                    RaisePropertyChanged(() => ComponentTitle);
+                }
+            }
+        }
+        /// <summary>
+        /// Code and name as one line of display text, for example "P-1 - Main Pump". A part that is
+        /// null or blank is left out together with the separator, so a component without a name
+        /// reads "P-1". Null while Entity is null, empty when neither part has any text.
+        /// </summary>
+        public string ComponentTitle
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+                return JoinDisplayParts(" - ", ComponentCode, ComponentName);
             }
         }
         public bool IsCritical
@@ -286,6 +311,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => HasRunningHoursCounter);
+                    RaiseCounterDisplayChanged();
                 }
             }
         }
@@ -302,6 +328,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => HasRevolutionsCounter);
+                    RaiseCounterDisplayChanged();
                 }
             }
         }
@@ -318,9 +345,71 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => HasEventsCounter);
-                }
-            }
-        }
+                    RaiseCounterDisplayChanged();
+                }
+            }
+        }
+
+        private const string RunningHoursCounterText = "Running hours";
+        private const string RevolutionsCounterText = "Revolutions";
+        private const string EventsCounterText = "Events";
+
+        /// <summary>
+        /// True when at least one of the three counter flags is set. False while Entity is null,
+        /// because all three flags read as false then.
+        /// </summary>
+        public bool HasAnyCounter
+        {
+            get => HasRunningHoursCounter || HasRevolutionsCounter || HasEventsCounter;
+        }
+
+        /// <summary>
+        /// Names of the counters the component has, for example "Running hours, Events". The order
+        /// is always running hours, revolutions, events. Null while Entity is null, empty when the
+        /// component has no counter.
+        /// </summary>
+        public string CounterSummary
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+                return JoinDisplayParts(
+                    ", ",
+                    HasRunningHoursCounter ? RunningHoursCounterText : null,
+                    HasRevolutionsCounter ? RevolutionsCounterText : null,
+                    HasEventsCounter ? EventsCounterText : null);
+            }
+        }
+
+        /// <summary>
+        /// Called by each of the three counter setters, since every flag feeds both values.
+        /// </summary>
+        private void RaiseCounterDisplayChanged()
+        {
+            RaisePropertyChanged(() => HasAnyCounter);
+            RaisePropertyChanged(() => CounterSummary);
+        }
+
+        /// <summary>
+        /// Joins the parts that contain text and skips those that are null or blank. Parts are
+        /// trimmed for display only; the entity keeps its value as it was entered.
+        /// </summary>
+        private static string JoinDisplayParts(string separator, params string[] parts)
+        {
+            List<string> filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filledParts.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filledParts);
+        }
+
         /// <summary>
         /// Setting this only changes the entity flag and the dirty state; nothing in this class
         /// removes the entity or hides the row.
